The 64-bit registry redirection rule (insert Wow6432Node under SOFTWARE, or before CLSID when there is no SOFTWARE segment) is written out twice, once for each registry lookup helper. Keep that rule in one place so the two lookups cannot drift apart, with lookups behaving exactly as they do now.

GetKey and GetAlternateKey each open with the same six-line block. When `_IsWindows64` is set, it rewrites "SOFTWARE" to "SOFTWARE\\Wow6432Node", or failing that "CLSID" to "Wow6432Node\\CLSID", before the key is opened. Only one comment explains the precedence between the two branches, and it sits in GetKey alone. If someone later extends or fixes the rule, for example to handle another redirected branch, they have to remember both copies. A mismatch would quietly send plain-registry lookups and hive-prefixed lookups to different views.

I want to move the rewrite into a small private static method that takes the path and returns the path to open. Both helpers then call it on their first line. I am not folding the two helpers into one. They take different inputs (a root key plus a path, against a path with a hive prefix such as "HKCR\\") and return different types, so a shared method for the path mapping alone is the natural seam. The precedence comment goes onto the new method, and the comments that describe each helper's own return value stay where they are.

The behaviour has to stay identical, including the quirks. Replace still substitutes every occurrence, not just the first. The else-if still means a path containing both SOFTWARE and CLSID gets only the SOFTWARE rewrite. On 32-bit Windows the path is returned untouched. `_IsWindows64` is read at call time, and it is set by DetermineWindowsArchitecture before any lookup, so that ordering still holds. No caller outside these two helpers changes, and the public surface stays the same. A test could pin the mapping for both branches and for the 32-bit pass-through.

Two examples. With `_IsWindows64` true, "SOFTWARE\\Trados\\MultiTerm" becomes "SOFTWARE\\Wow6432Node\\Trados\\MultiTerm" before and after the refactor. "HKCR\\CLSID\\{1E2B61CC-D2B3-4821-B1D1-3324C678BF97}\\InprocServer32" becomes "HKCR\\Wow6432Node\\CLSID\\{1E2B61CC-D2B3-4821-B1D1-3324C678BF97}\\InprocServer32" in both versions. With it false, both paths come back exactly as given.

@@ -240,6 +240,17 @@
 		/// <returns>Registry key structure of the path given, right location in HR depending on architecture determined</returns>
 		private static RegistryKey GetKey(RegistryKey root, String path)
 		{
+			path = GetArchitecturePath(path);
+			
+			// Returns null when the key does not exist; callers test for null.
+			return root.OpenSubKey(path);
+		}
+		
+		/// <summary>
+		/// Maps a registry path to the 32-bit view on 64-bit windows; unchanged otherwise.
+		/// </summary>
+		private static string GetArchitecturePath(String path)
+		{
 			// Only the first match is rewritten: "SOFTWARE" takes precedence, and CLSID is
 			// redirected only when no SOFTWARE segment is present.
 			if(_IsWindows64)
@@ -248,9 +259,7 @@
 				if(path.Contains("SOFTWARE")) path = path.Replace("SOFTWARE","SOFTWARE\\Wow6432Node");
 				else if(path.Contains("CLSID")) path = path.Replace("CLSID","Wow6432Node\\CLSID");
 			}
-			
-			// Returns null when the key does not exist; callers test for null.
-			return root.OpenSubKey(path);
+			return path;
 		}
 		
 		/// <summary>
@@ -260,12 +269,7 @@
 		/// <returns></returns>
 		private static AlternateRegistryKey GetAlternateKey(String path)
 		{
-			if(_IsWindows64)
-			{
-				//In both SOFTWARE\ and CLSID\ keys, they go under a 32 bit shell in 64bit windows versions
-				if(path.Contains("SOFTWARE")) path = path.Replace("SOFTWARE","SOFTWARE\\Wow6432Node");
-				else if(path.Contains("CLSID")) path = path.Replace("CLSID","Wow6432Node\\CLSID");
-			}
+			path = GetArchitecturePath(path);
 			
 			// Paths here carry a hive prefix such as "HKCR\" or "HKLM\", unlike GetKey, which
 			// takes the root separately.
